A text transform value can say which choice it is, but it cannot carry that choice out, so any code that wants transformed text has to branch on the kind and handle the casing itself. Let a transform value produce the transformed text directly, independent of machine culture. Capitalizing must also work when a word is split across several pieces of text. Existing behaviour stays as it is.

The type describes a casing choice and stops there. Its opening comment speaks of the is tests, of ToString giving the lowercase name and of eq comparing codes, and none of those touches any text. TextTagWalker asks isLowercase, isUppercase, isCapitalize and isNone in turn, so the meaning of each choice probably lives in that caller. I want the value itself to own that meaning, because the rules for casing belong with the choice and should not be written again by each consumer.

I add one instance method, applyTo, next to ToString, and have it branch on the same is tests. Lowercase and uppercase go to ToLowerInvariant and ToUpperInvariant. The culture-sensitive versions would be shorter to type, but under a Turkish culture they map "TITLE" to a word with dotless i letters, and pasted content should not depend on the machine. None falls through with the text it was given. Another route is a separate helper taking the transform as an argument, but that only moves the same branching elsewhere.

Capitalize needs more care. Uppercasing whatever follows a non-letter would turn "don't" into "Don'T", so I treat only whitespace as a word boundary and then raise the first letter or digit after it. Counting digits keeps "3rd" as it is instead of giving "3Rd", while leading punctuation is passed over, so "(hello" becomes "(Hello". The rest of each word keeps its casing. HTML can also break a word across tags, and a method that sees a single run cannot tell whether it begins a word. The caller therefore passes atWordStart, which the other choices ignore.

Take the capitalize value and "don't shout". Today the most the value offers is its name, "capitalize", and the caller does the rest. With applyTo and atWordStart true the result is "Don't Shout". For a run "lo there" that continues "hel" from an earlier run, passing false gives "lo There", where passing true would give "Lo There" and leave a capital in the middle of the word. A hyphen is not a boundary, so "well-known" becomes "Well-known". Letters outside the basic plane are stored as two chars and are not recognised as letters here, which I accept for a method this small.

This is purely an addition: ToString keeps its signature and its first test, and no caller has to change. Moving TextTagWalker onto the method is a separate step, since its present casing rules still have to be compared with these. The text is expected to be non-null, and I add no special handling for null. Tests should pin all four choices on one mixed-case string, the apostrophe, digit and leading-punctuation cases, both values of atWordStart, an empty string, and lowercase under a Turkish current culture. The opening comment should also mention the new ability, so that it still sums up what the type does.

@@ -3,7 +3,8 @@
  * uppercase, capitalize and none. The private constructor is used for the four shared static
  * instances, and the create methods hand those out, so an instance obtained from them has exactly
  * one is test that returns true. ToString gives the choice's lowercase name, and eq compares
- * codes. The hash is recomputed from the code on each call instead of being cached.
+ * codes. applyTo carries the choice out on a piece of text. The hash is recomputed from the code
+ * on each call instead of being cached.
  */
 namespace elmevio.sybelia.clipboard.html.importHtml.to_simplifiedhtml.types
 {
@@ -112,6 +113,43 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns text with this choice applied, using culture-independent case mapping; none
+        /// returns it unchanged. Only capitalize reads atWordStart: pass false when text continues
+        /// a word begun in an earlier piece. Words are separated by whitespace.
+        /// </summary>
+        public virtual string applyTo(string text, bool atWordStart)
+        {
+            string r = text;
+            if ((this.isLowercase() != false))
+            {
+                r = text.ToLowerInvariant();
+            }
+            else if ((this.isUppercase() != false))
+            {
+                r = text.ToUpperInvariant();
+            }
+            else if ((this.isCapitalize() != false))
+            {
+                char[] chars = text.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (char.IsWhiteSpace(chars[i]))
+                    {
+                        atWordStart = true;
+                    }
+                    else if (atWordStart && char.IsLetterOrDigit(chars[i]))
+                    {
+                        chars[i] = char.ToUpperInvariant(chars[i]);
+                        atWordStart = false;
+                    }
+                }
+                r = new string(chars);
+            }
+
+            return r;
+        }
+
         public override string ToString()
         {
             string r;
